When a TCP connection attempt times out, is refused or fails in some other way, the client keeps the unusable socket, and closing the client afterwards drops it without closing it. The same happens when an established connection has been lost before the close. Retrying against an unreachable server can therefore pile up open handles. Every socket should be closed promptly, with callers still receiving the same connection errors.

The weak point is the test in Close. It calls socket_.Close() only when socket_.Connected is true, then sets socket_ to null regardless. Connected is false exactly where cleanup matters most: for a socket that never finished connecting, and for one whose last operation found the connection broken. In both cases the reference disappears while the operating system handle stays open until the garbage collector finalizes the object. Connect adds to this, because when the wait times out or the connection fails it simply rethrows, with socket_ still pointing at the dead object.

Take a server that never answers. Today the wait ends, the WouldBlock exception goes out and socket_ is non-null with Connected false. If the caller then calls Close, the condition is false, socket_.Close() is skipped and the handle lingers. If the caller just drops the client, nothing closes it either. With the new lines, the socket is closed and socket_ is null before the same exception leaves Connect, and a later Close finds nothing to release and only sets the state to 0. For a connection that drops mid-session, Connected is false by the time Close runs; today that skips the close, whereas afterwards the socket is closed because only null is checked.

Removing the Connected check from Close alone would be smaller, but it relies on every caller calling Close after a failed Connect. The network client creates a fresh SocketTCPClient when it starts a connection, so a retry probably leaves the old instance behind, which makes Connect the right place to clean up its own failure. Both paths need the same two steps, so I put them in one private method, ReleaseSocket, and call it from each. Connect needs it twice: once where the wait fails, and once in a general catch for errors such as an unknown host, because an exception rethrown from one catch clause is not picked up by its sibling.

Both failure paths use a bare throw, so the exception type, error code and original stack trace stay as they are. I deliberately leave the timeout reported as WouldBlock; a clearer error would be a separate decision that callers would notice. What they can notice here is that after a failed Connect the client holds no socket, so Handle returns early instead of querying a dead one. Closing an unconnected Socket is legal in .NET, so dropping the Connected check is safe, and a healthy connection is closed just as before. The state change stays in Close, so a failed Connect does not start announcing state 0.

A test should connect to a local port with no listener, expect a SocketException, then call Handle and Close and expect neither to throw. An unresolvable host name should behave the same way through the general catch. Calling Handle and Close on a client that never connected must remain harmless, and the null check in ReleaseSocket covers that for Close.

@@ -69,8 +69,15 @@
 				{
 					// Rethrows the WouldBlock exception when the wait times out or the connection
 					// fails.
+					ReleaseSocket();
 					throw;
 				}
+			}
+			catch
+			{
+				// Any other failure, such as an unknown host, leaves no socket behind either.
+				ReleaseSocket();
+				throw;
 			}
 			// Connected: sends block (up to the timeout) until every byte is handed on, so a
 			// full send buffer splits or drops no packet. Reads take only what is available.
@@ -97,13 +104,23 @@
 		/// </summary>
 		public override void Close()
 		{
-			if (socket_ != null && socket_.Connected)
-			{
+			ReleaseSocket();
+			ChangeState(0);
+		}
+
+		/// <summary>
+		/// ソケットを解放する (接続状態は問わない)
+		/// </summary>
+		private void ReleaseSocket()
+		{
+			if (socket_ != null)
+			{
+				// Connected is false for a socket that never connected and for one whose
+				// connection was lost, but both still hold a handle that must be closed.
 				socket_.Close();
 			}
 			// Nulling the socket makes later Handle, Read and Write calls return early.
 			socket_ = null;
-			ChangeState(0);
 		}
 
 		/// <summary>
